Opening the clear-fault dialog directly for a drive does not work unless the whole function has run beforehand. ShowDialog is handed the drive but ignores where that drive sits. Called first, it opens nothing and returns null. Called later with a drive from another system device, it still goes through the system device remembered from the last run.

Let ShowDialog work on its own for the drive it receives, going through that drive's own system device. When the device it is given leads to no system device, it should keep using the one from the last run, as today. Running the function normally must behave as before.

ShowDialog takes a deviceBrick argument, but the argument only travels on to DisplayComplexDialogBox. The function manager that opens the dialog comes from somewhere else, the systemDeviceBrick field. That field is filled when ExecuteFunction reads the ParentDevice of its cached drive. So a public method that looks self-contained depends on another method having run first, and the header comment has to warn readers about it.

The cause is simply that the parent lookup lives in ExecuteFunction only. Everything ShowDialog needs is within reach of its own argument: ExecuteFunction already passes a DeviceBrick in that position, and it reads ParentDevice from that same type. The same lookup on the argument gives the system device without any earlier step.

Take a fresh instance and a drive A whose parent is system device S1. Under the present lines, ShowDialog(A, service, label) finds systemDeviceBrick null, so functionsProvider is null, the call to DisplayComplexDialogBox is skipped and the result is the initial null. Under the new lines the lookup on A gives S1, functionsProvider becomes S1.FunctionManager, and if that is not null the dialog opens with "MessagePanelId", A, the service and the label.

The second case is less obvious. Suppose the function has run for A, so the field holds S1, and ShowDialog is then called with a drive B whose parent is S2. Today the provider is S1.FunctionManager while the device passed to the dialog is B, a mismatch between the two. With the argument's own parent taking precedence, the provider is S2.FunctionManager and both belong together. This is a visible change for such a caller, and it is the one I want.

I considered having ShowDialog store what it finds in the systemDeviceBrick field. That would make a direct call for B alter what a later call sees, which is the same hidden ordering in a new form. A local variable keeps ShowDialog free of side effects on the instance, and the field goes on meaning only what ExecuteFunction last read. Changing the signature to take the system device is no better: ISpecificFunction probably declares this method, and the caller would have to do a lookup the class can do itself.

The field still has a use as a fallback. The argument is typed IDeviceBrick, so it can be something other than a DeviceBrick, it can be null, or its parent may not be a SystemDeviceBrick. In each of those cases the lookup yields null, and the null-coalescing step then uses the remembered system device. A caller that relies on that after a run gets the same provider as before; without a run, the result stays null and no dialog opens.

Since two methods now need the same lookup, I put it in one private static helper, GetParentSystemDevice, and let ExecuteFunction call it too. For a non-null DeviceBrick it evaluates the same ParentDevice cast as the present assignment, so the field receives the same value. ExecuteFunction still checks the field before calling ShowDialog, and ShowDialog then resolves the same parent again from the same drive. The second read is a property access on an object already in hand, so I see no reason to complicate the signature to avoid it.

The lookup in ShowDialog goes inside the existing try, next to the read of FunctionManager, so a failure while reading the parent is treated like any other failure to open the dialog. In ExecuteFunction the parent read stays where it is, so how a failure surfaces there does not move. The function also keeps reporting success in every case, as the comment at its top says; whether that is right is a separate question.

Several comments become false and have to follow. The header says ExecuteFunction must run first, and the summary on systemDeviceBrick says ShowDialog uses it to reach the function manager; the field is now only the second choice. I also want a summary on ShowDialog itself, because the order of preference and the null result are what a caller needs to know. The rest of the program refers to this function by the id "ClearFaultFunction", and nothing here touches that id.

A test should pin down four things. ShowDialog on a fresh instance with a drive under a system device reaches that device's function manager once, with the arguments it was given. After a run for a drive under S1, a call for a drive under S2 reaches S2's manager and not S1's. After a run, a device with no system device parent still reaches S1's manager. A fresh instance with such a device returns null and opens nothing. A plain ExecuteFunction should also open exactly one dialog, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the clear-fault function for a drive. It asks the system device's function manager to open
  * a message dialog naming the clear-fault service and the path of that service's parameter long
- * label. ExecuteFunction must run first, because it caches the drive and reads the parent system
- * device that ShowDialog needs. Without that, ShowDialog shows nothing and returns null.
+ * label. ExecuteFunction does this for the drive that owns the function. ShowDialog can also be
+ * called directly: it goes through the system device of the drive it is given, and falls back to
+ * the one read by the last ExecuteFunction. When neither is known, ShowDialog shows nothing and
+ * returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Re-read from the drive's parent on each ExecuteFunction; ShowDialog uses it to reach the
-        /// function manager.
+        /// function manager only when the device it is given has no system device of its own.
         /// </summary>
         private SystemDeviceBrick systemDeviceBrick;
 
@@ -65,14 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the message dialog for the given device. ExecuteFunction does not have to run
+        /// first.
+        /// </summary>
+        /// <param name="deviceBrick">Device the dialog is opened for. Its parent system device is
+        /// preferred over the one read by the last ExecuteFunction.</param>
+        /// <param name="serviceToLaunch">Id of the service named in the dialog.</param>
+        /// <param name="serviceLongLabelPath">Path of the long label of the service's
+        /// parameter.</param>
+        /// <returns>What the dialog returns, or null when no dialog could be opened.</returns>
         public object[] ShowDialog(IDeviceBrick deviceBrick, string serviceToLaunch, string serviceLongLabelPath)
         {
             object[] objects = null;
             try
             {
+                // The field is left as it is, so a direct call for another drive does not change
+                // what later calls fall back to.
+                SystemDeviceBrick dialogSystemDevice = GetParentSystemDevice(deviceBrick) ?? this.systemDeviceBrick;
+
                 // With no system device or no function manager, no dialog opens and null is
                 // returned.
-                IFunctionsProvider functionsProvider = this.systemDeviceBrick != null ? this.systemDeviceBrick.FunctionManager : null;
+                IFunctionsProvider functionsProvider = dialogSystemDevice != null ? dialogSystemDevice.FunctionManager : null;
                 if (functionsProvider != null)
                 {
                     objects = functionsProvider.DisplayComplexDialogBox("MessagePanelId", deviceBrick, serviceToLaunch, serviceLongLabelPath);
@@ -87,6 +103,21 @@
             return objects;
         }
 
+        /// <summary>
+        /// Reads the system device that is the direct parent of the given device.
+        /// </summary>
+        /// <returns>The system device, or null when the device is not a DeviceBrick or its parent
+        /// is not a system device.</returns>
+        private static SystemDeviceBrick GetParentSystemDevice(IDeviceBrick deviceBrick)
+        {
+            DeviceBrick device = deviceBrick as DeviceBrick;
+            if (device == null)
+            {
+                return null;
+            }
+            return device.ParentDevice as SystemDeviceBrick;
+        }
+
         protected override bool ExecuteFunction()
         {
             // The function reports success in every case, even when no drive or system device was
@@ -98,7 +129,7 @@
             }
             if (this.drive != null)
             {
-                this.systemDeviceBrick = this.drive.ParentDevice as SystemDeviceBrick;
+                this.systemDeviceBrick = GetParentSystemDevice(this.drive);
                 if (this.systemDeviceBrick != null)
                 {
                     this.ShowDialog(this.drive, this.ServiceToLaunch, this.RelatedServiceParameterLongLabelPath);
